Callers of the social-login start step often already know which account the user means. A typical case is an email typed on the sign-in or team-invite form before the user picked Google or GitHub. Today that knowledge is lost: the consent URL never tells the provider which account to start on. Users with several Google or GitHub accounts have to find the right one themselves, and sometimes they sign in with the wrong one.

Callers should be able to pass an optional account hint. The provider's sign-in page should then start on that account. Existing calls that pass no hint must produce exactly the same URL as now.

AuthorizeUrl builds the consent URL from a fixed set of query parameters. For Google these are client_id, redirect_uri, response_type, scope, state, access_type and prompt=select_account. For GitHub they are client_id, redirect_uri, scope and state. Every value goes through the small Q helper, which percent-escapes it. The method takes nothing beyond the provider, the app credentials, the redirect URI and the state, so a caller has no way to say which account the user probably wants. Both providers support exactly that. Google reads a login_hint parameter and GitHub reads a login parameter. Each one suggests an account to the sign-in page without forcing it.

The natural shape is one more parameter on AuthorizeUrl, loginHint, typed string? and defaulting to null. The existing call sites pass four positional arguments, so they keep compiling and keep getting the same string. That matters because callers likely compare or log these URLs, and because the redirect must not change for anyone who does not opt in. I considered putting the hint on OAuthApp or OAuthOptions. That would be wrong, because those hold per-application credentials read from issuer config, while a hint belongs to a single request for a single user. A separate overload is unnecessary when an optional parameter covers it.

Inside the method I want the hint appended after each provider's fixed parameters, so that a URL built without a hint is byte-for-byte what it is today. The switch expression joins a fixed argument list with string.Join("&", ...). The least intrusive approach leaves those joins alone and concatenates a suffix. A local function Hint(key) returns string.Empty when there is no hint, and otherwise "&" followed by Q(key, hint). Q stays the only escaping path, so a hint containing "+" or "@" goes out as "%2B" and "%40" and cannot break the query string or inject an extra parameter. Hint has to be a non-static local function because it captures the normalised hint. Q can stay static.

Normalisation is where the edge cases live. A caller that passes through a form field may hand over null, "", or a value with stray spaces. I treat null, empty and whitespace-only as "no hint", using string.IsNullOrWhiteSpace, so those cases produce the current URL rather than a dangling login_hint= parameter. Anything else gets trimmed before escaping. Trimming keeps the hint the user meant and avoids "%20" at either end, which the provider would not match against an account. The nullable flow works out: the NotNullWhen annotation on IsNullOrWhiteSpace makes loginHint.Trim() safe in the false branch, and inside Hint the hint is null check narrows the captured local before it reaches Q.

For Google I keep prompt=select_account in place and simply add login_hint after it. Dropping the prompt when a hint is present could take the user straight into an account with no chance to notice it is the wrong one. That would be a behavioural change beyond "suggest an account". Keeping the chooser means the hint only pre-selects, and the user can still switch. For GitHub the parameter is login and is placed after state. The unknown-provider branch still throws ArgumentException with the same message, and the hint plays no part in that decision.

The callback side needs nothing new. ExchangeEmailAsync still returns whatever email the provider vouches for, and that value stays authoritative, because the user may pick a different account than the hint suggested. The existing comment says the redirectUri and state must match at the callback. I extend it to say the hint is not needed there, so nobody threads it through the exchange step for no reason. The doc summary of AuthorizeUrl and the file header also describe the consent URL, so both are updated to mention the optional hint and to say that it only suggests an account.

Take Google with state "s1", redirect "https://h/cb" and no hint. Today the URL ends in "&state=s1&access_type=online&prompt=select_account". It ends the same way with a null hint and with "   ", because both normalise to null and Hint returns string.Empty. With the hint " a+b " the same URL gains "&login_hint=a%2Bb" after the prompt parameter. For GitHub with the same hint, the URL that currently ends "...&scope=read%3Auser%20user%3Aemail&state=s1" gains "&login=a%2Bb". An unknown provider such as "Google" with a capital G still throws whatever the hint.

A test should pin down several things. A call with no hint, or with a null, empty or whitespace-only hint, returns exactly the current string for both providers. A real hint appears once, at the end, under the right key for each provider, and is trimmed and escaped. Google keeps prompt=select_account when a hint is present. An unknown provider still throws regardless of the hint.

@@ -1,6 +1,7 @@
 /*
  * Holds the Google and GitHub login credentials and runs the OAuth authorization-code flow for
- * them. AuthorizeUrl builds the consent URL the browser is sent to. When the provider redirects
+ * them. AuthorizeUrl builds the consent URL the browser is sent to, optionally with a login hint
+ * that points the provider's sign-in page at a known account. When the provider redirects
  * back with a code, ExchangeEmailAsync trades it for the user's email. The Google path prefers the
  * email claim in the returned id_token (decoded by EmailFromJwt) and otherwise asks the userinfo
  * endpoint. The GitHub path gets an access token, then picks a verified email from the user's
@@ -37,23 +38,37 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
-    /// <summary>The consent-screen URL the browser is sent to.</summary>
-    public static string AuthorizeUrl(string provider, OAuthApp app, string redirectUri, string state)
+    /// <summary>
+    /// The consent-screen URL the browser is sent to. When loginHint is given (typically the email
+    /// the user typed before choosing a provider) it is forwarded as Google's login_hint or
+    /// GitHub's login parameter so the sign-in page starts on that account. The hint only
+    /// suggests an account; the user can still pick another, and the email that counts is the
+    /// one ExchangeEmailAsync returns.
+    /// </summary>
+    public static string AuthorizeUrl(string provider, OAuthApp app, string redirectUri, string state, string? loginHint = null)
     {
         // Each value is percent-escaped, so the scope "openid email profile" goes out as
-        // "openid%20email%20profile".
+        // "openid%20email%20profile", and a '+' or '@' in a hint goes out as "%2B" or "%40".
         static string Q(string k, string v) => k + "=" + Uri.EscapeDataString(v);
+        // A null, empty or whitespace-only hint adds nothing, so the URL is exactly what it is
+        // without one. Surrounding spaces are trimmed before escaping.
+        var hint = string.IsNullOrWhiteSpace(loginHint) ? null : loginHint.Trim();
+        // The hint goes last, after the provider's fixed parameters.
+        string Hint(string k) => hint is null ? string.Empty : "&" + Q(k, hint);
         // An unknown provider throws here, whereas ExchangeEmailAsync returns null for the same
-        // input. The redirectUri and state passed here are what the callback step must match.
+        // input. The redirectUri and state passed here are what the callback step must match;
+        // the hint is not needed there.
         return provider switch
         {
             "google" => "https://accounts.google.com/o/oauth2/v2/auth?" + string.Join("&",
                 Q("client_id", app.ClientId), Q("redirect_uri", redirectUri), Q("response_type", "code"),
                 Q("scope", "openid email profile"), Q("state", state),
-                Q("access_type", "online"), Q("prompt", "select_account")),
+                // prompt=select_account stays even with a hint, so the chooser still lets the
+                // user switch to another account.
+                Q("access_type", "online"), Q("prompt", "select_account")) + Hint("login_hint"),
             "github" => "https://github.com/login/oauth/authorize?" + string.Join("&",
                 Q("client_id", app.ClientId), Q("redirect_uri", redirectUri),
-                Q("scope", "read:user user:email"), Q("state", state)),
+                Q("scope", "read:user user:email"), Q("state", state)) + Hint("login"),
             _ => throw new ArgumentException("unknown provider: " + provider),
         };
     }
